In the barcode smart panel, the quiet zone and supplement sections show each setting as a small labelled field. The fields themselves expose nothing to assistive tools: no accessible name and no explanation of what the setting does. Someone using a screen reader cannot reliably tell one margin from another.

Each field in both sections should announce its visible label as its accessible name. It should also offer the description of the barcode property it edits, where one exists. Layout, labels, field order and the way callers create the sections must stay as they are, for section reports and other reports alike.

The two sections fill their grids with TypedValueEditor cells, and every cell is configured in the same way. It gets a service provider, LayoutStyle.LabelAbove, a label from the barcode resources, the owner and a property name, and then the initializer sets Indentions to 1 and Dock to Fill. Nothing in those initializers says anything to accessibility clients. The label reaches the constructor and is probably drawn above the input, but no accessible name or description is ever assigned to the cell.

That matters most in the quiet zone section. Its four cells sit in a two by two arrangement and differ only in which margin they edit. A sighted user reads the label above each box. A screen reader depends on what the control reports, and these lines leave that to whatever TypedValueEditor does by default, which for a composite control is often nothing useful.

The supplement section has the same gap with a further twist. Its heading is a single space, so the section title gives no context for the fields under it. A bar height or a spacing field has to explain itself there, and a short label may not be enough. The property on the barcode component probably carries a description already, since designer components usually do for the property grid, so that is the natural source for the longer text.

I therefore want two things on every cell: AccessibleName equal to the visible label, and AccessibleDescription taken from the owner's property. Both are ordinary Windows Forms Control members. The cells already accept Dock with a System.Windows.Forms.DockStyle value, so treating them as controls is consistent with how they are used today.

For the name I prefer the label resource over the property name. A fixed identifier such as "QuietZoneLeft" would be handy for automated lookups, but it would be read aloud as one run-together English word whatever the designer's language. Using the label means the spoken and the visible text agree, and a translated resource is translated in both places at once.

For the description I look the property up with TypeDescriptor.GetProperties(owner) and index it by name. Plain reflection on DescriptionAttribute would be an alternative, but TypeDescriptor is what design-time code normally goes through, and it respects properties that a designer adds or filters. It also hands back a localized description if the component uses a localizing attribute. It needs System.ComponentModel, which is part of the framework.

The lookup can come back empty-handed, so the description uses property?.Description. If the owner exposes no such property, the description stays null, which is the default for a control. If the property exists but has no description, PropertyDescriptor returns an empty string, and there is simply nothing extra to announce. Neither case should stop the panel from being built on account of accessibility text.

I could write two more assignments into each of the thirteen initializers, but that would repeat the label expression and the property lookup thirteen times, and a later cell could easily miss one of them. The cells are already identical apart from label and property name, so one method that takes exactly those values plus the owner is the better place. I put it in an abstract class between TableLayoutContainer and the two sections, because the method needs ServiceProvider and both sections need the method. A private copy in each section would also work, but then the two could drift apart.

The intermediate class has to stay out of the way of construction. QuietZoneEditor passes true, 2 and 2 to its base constructor, and the new constructor forwards its arguments unchanged. That flag probably makes the container build its controls straight away, while the comment in SupplementOptionsEditor says its fields must be set before CreateControls builds the grid. So CreateValueEditor may run before a derived constructor body has executed. It reads only its parameters and ServiceProvider, which the present initializers already use at the same moment, and I note that restriction beside it.

Take the left margin as an example, and suppose its label resource reads "Left" and the component describes QuietZoneLeft as "Blank space before the first bar". Under the present lines, Editors[0, 0] is created with the label "Left", Indentions 1 and Dock Fill, and no accessible text is assigned. Under the new lines, the same cell has the same label, Indentions and Dock, plus AccessibleName "Left" and AccessibleDescription "Blank space before the first bar".

For the supplement section, suppose the caller passes "SupplementValue" as the value property name on a report that is not a section report. Today Editors[0, 0] edits that property and carries only the label. Afterwards it still edits that property in the same cell, and the description is looked up under the name the caller supplied, so it follows whichever property is actually bound. In a section report the value editor sits at [1, 0] and SupplementDataField at [0, 0], exactly as now, and the early return still keeps the shared assignments from overwriting them.

Callers need no change. BarcodeSymbologyPage constructs both sections with its ServiceProvider and Designer.BarcodeComponent, and the constructors of both sections keep their parameters. The sections remain TableLayoutContainer instances through the new class, so assigning one to a Control variable still compiles. What a caller could notice is only the extra accessible text on the cells.

Two points still have to be checked against the rest of the program. One is whether TypedValueEditor already sets accessible text on its inner input; if it does, the outer name should agree with it, since both would come from the same label. The other is whether any label resource contains an ampersand mnemonic or a trailing colon, because the name passes the label through verbatim. I would rather keep it identical to the visible label than strip characters on a guess.

A test should build each section against an owner with described properties and check every cell. It should pin that AccessibleName equals the label resource and that AccessibleDescription equals the description on the bound property, for the four quiet zone cells, the five section-report cells and the four cells of the other layout. One more case should use an owner property without a description and confirm that the cell is still created with its name. The positions deserve an assertion too, since a swapped label and property name would be the easiest slip to make here.

@@ -3,18 +3,47 @@
  * bound to the owner by property name. The base TableLayoutContainer calls CreateControls with the
  * owner, and that method fills the Editors grid. QuietZoneEditor shows four fixed margin
  * properties. SupplementOptionsEditor takes two of its property names from its caller and picks a
- * layout based on whether the report is a section report.
+ * layout based on whether the report is a section report. Both create their cells through
+ * AccessibleLayoutContainer, which gives each cell an accessible name and description.
  */
 using System;
+using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode.SmartPanel
 {
 	/// <summary>
+	/// Creates grid cells that tell assistive tools their visible label and the description of the
+	/// owner property they edit.
+	/// </summary>
+	internal abstract class AccessibleLayoutContainer : TableLayoutContainer
+	{
+		protected AccessibleLayoutContainer(IServiceProvider serviceProvider, object owner, bool initialize, int columns, int rows)
+			: base(serviceProvider, owner, initialize, columns, rows)
+		{
+		}
+
+		/// <summary>
+		/// May run before a derived constructor body, so it must not depend on derived fields.
+		/// </summary>
+		protected TypedValueEditor CreateValueEditor(string label, object owner, string propertyName)
+		{
+			// The property can be missing or have no description; the cell is still created.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, owner, propertyName)
+			{
+				Indentions = 1,
+				Dock = System.Windows.Forms.DockStyle.Fill,
+				AccessibleName = label,
+				AccessibleDescription = property?.Description
+			};
+		}
+	}
+	/// <summary>
 	/// Left and right margins fill the first row and top and bottom the second, with the first
 	/// Editors index picking the column.
 	/// </summary>
-	internal sealed class QuietZoneEditor : TableLayoutContainer
+	internal sealed class QuietZoneEditor : AccessibleLayoutContainer
 	{
 		public QuietZoneEditor(IServiceProvider serviceProvider, object owner)
 			: base(serviceProvider, owner, true, 2, 2)
@@ -25,33 +54,17 @@
 		protected override void CreateControls(object owner)
 		{
 			LabelText = Resources.BarcodeSmartPanel.QuietZone;
-			this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.QuietZoneLeft, owner, "QuietZoneLeft")
-			{
-				Indentions = 1,
-				Dock = System.Windows.Forms.DockStyle.Fill
-			};
-			this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.QuietZoneRight, owner, "QuietZoneRight")
-			{
-				Indentions = 1,
-				Dock = System.Windows.Forms.DockStyle.Fill
-			};
-			this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.QuietZoneTop, owner, "QuietZoneTop")
-			{
-				Indentions = 1,
-				Dock = System.Windows.Forms.DockStyle.Fill
-			};
-			this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.QuietZoneBottom, owner, "QuietZoneBottom")
-			{
-				Indentions = 1,
-				Dock = System.Windows.Forms.DockStyle.Fill
-			};
+			this.Editors[0, 0] = CreateValueEditor(Resources.BarcodeSmartPanel.QuietZoneLeft, owner, "QuietZoneLeft");
+			this.Editors[1, 0] = CreateValueEditor(Resources.BarcodeSmartPanel.QuietZoneRight, owner, "QuietZoneRight");
+			this.Editors[0, 1] = CreateValueEditor(Resources.BarcodeSmartPanel.QuietZoneTop, owner, "QuietZoneTop");
+			this.Editors[1, 1] = CreateValueEditor(Resources.BarcodeSmartPanel.QuietZoneBottom, owner, "QuietZoneBottom");
 		}
 	}
 	/// <summary>
 	/// The grid is three by two so the section-report layout can place an editor at index [2,1].
 	/// The other layout uses only the first two columns.
 	/// </summary>
-	internal sealed class SupplementOptionsEditor : TableLayoutContainer
+	internal sealed class SupplementOptionsEditor : AccessibleLayoutContainer
 	{
 		/// <summary>
 		/// CreateControls reads this field and the next two, so they must be set before it builds
@@ -92,60 +105,24 @@
 			LabelText = " ";
 			if (_isSectionReport)
 			{
-				this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementDataField, owner, "SupplementDataField")
-				{
-					Indentions = 1,
-					Dock = System.Windows.Forms.DockStyle.Fill
-				};
-				this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementValue, owner, _valuePropertyName)
-				{
-					Indentions = 1,
-					Dock = System.Windows.Forms.DockStyle.Fill
-				};
-				this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementCaptionLocation, owner, _captionLocationPropertyName)
-				{
-					Indentions = 1,
-					Dock = System.Windows.Forms.DockStyle.Fill
-				};
-				this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementBarHeight, owner, "SupplementBarHeight")
-				{
-					Indentions = 1,
-					Dock = System.Windows.Forms.DockStyle.Fill
-				};
-				this.Editors[2, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementSpacing, owner, "SupplementSpacing")
-				{
-					Indentions = 1,
-					Dock = System.Windows.Forms.DockStyle.Fill
-				};
+				this.Editors[0, 0] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementDataField, owner, "SupplementDataField");
+				this.Editors[1, 0] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementValue, owner, _valuePropertyName);
+				this.Editors[0, 1] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementCaptionLocation, owner, _captionLocationPropertyName);
+				this.Editors[1, 1] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementBarHeight, owner, "SupplementBarHeight");
+				this.Editors[2, 1] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementSpacing, owner, "SupplementSpacing");
 				// Returning here skips the shared assignments below, which would otherwise
 				// overwrite cells [1,0], [0,1] and [1,1] with a shifted layout.
 				return;
 			}
 			else
 			{
-				this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementValue, owner, _valuePropertyName)
-				{
-					Indentions = 1,
-					Dock = System.Windows.Forms.DockStyle.Fill
-				};
+				this.Editors[0, 0] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementValue, owner, _valuePropertyName);
 			}
 			// Reached only for non-section reports. Caption location takes cell [1,0], which holds
 			// the value editor in the section-report layout.
-			this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementCaptionLocation, owner, _captionLocationPropertyName)
-			{
-				Indentions = 1,
-				Dock = System.Windows.Forms.DockStyle.Fill
-			};
-			this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementBarHeight, owner, "SupplementBarHeight")
-			{
-				Indentions = 1,
-				Dock = System.Windows.Forms.DockStyle.Fill
-			};
-			this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.BarcodeSmartPanel.SupplementSpacing, owner, "SupplementSpacing")
-			{
-				Indentions = 1,
-				Dock = System.Windows.Forms.DockStyle.Fill
-			};
+			this.Editors[1, 0] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementCaptionLocation, owner, _captionLocationPropertyName);
+			this.Editors[0, 1] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementBarHeight, owner, "SupplementBarHeight");
+			this.Editors[1, 1] = CreateValueEditor(Resources.BarcodeSmartPanel.SupplementSpacing, owner, "SupplementSpacing");
 		}
 	}
 }
